The capture code turns the desktop screen saver off and on while recording, and these calls can run often. Each call still makes the interop layer marshal an empty string that Windows ignores for this action. The toggles should stay cheap and pass no argument.

EnableScreenSaver and DisableScreenSaver both call SystemParametersInfo with SPI_SETSCREENSAVEACTIVE. The only extern declaration takes `string lpvParam`, so both methods pass `string.Empty`. For this action the system ignores the pointer argument; only uParam matters, with 1 turning the saver on and 0 turning it off. The empty string is there only to satisfy the signature. Even so, every call runs a string-marshaling stub: the runtime pins or copies the string and hands a pointer to an empty buffer to native code. A capture loop that keeps the screen saver suppressed probably calls these toggles repeatedly, so that work is paid each time for nothing.

I want a second extern declaration for the same native function that takes `IntPtr lpvParam`. IntPtr is blittable, so the call needs no conversion at all, and IntPtr.Zero is the null pointer the documentation asks for when the parameter is unused. I keep `CharSet.Auto` on the new declaration so it binds to the same entry point as the string version. I also name EntryPoint explicitly so the pairing is obvious. I considered skipping the native call when the requested state already holds, by querying with SPI_GETSCREENSAVEACTIVE first. That turns one call into two in the common case, and it changes when the setting is actually pushed, so I reject it.

The string overload has to stay, since it is public and other code may pass real strings such as a wallpaper path. Overload resolution stays unambiguous. A `null` literal converts to string but not to IntPtr, so existing calls that pass null still reach the string version. The comments in the two methods describe uParam and fuWinIni, so they stay accurate. I only add a note about the null pointer.

A call to DisableScreenSaver() today sends uAction 17, uParam 0, a pointer to an empty buffer, and fuWinIni 0. After the change it sends uAction 17, uParam 0, a null pointer, and fuWinIni 0. It still returns nonzero on success. EnableScreenSaver() behaves the same way with uParam 1. A test should check that both methods still return nonzero and that SPI_GETSCREENSAVEACTIVE then reports the expected state.

@@ -23,19 +23,27 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
 
+        /// <summary>
+        /// Same entry point for actions whose pointer argument is unused. IntPtr is blittable, so
+        /// no string has to be marshaled on each call.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", CharSet = CharSet.Auto)]
+        public static extern int SystemParametersInfo(int uAction, int uParam, IntPtr lpvParam, int fuWinIni);
+
         //Enables Windows ScreenSavers
         public static int EnableScreenSaver()
         {
             // uParam 1 turns the screen saver on. fuWinIni 0 means the change is neither saved to
-            // the profile nor broadcast, so it lasts only for the current session.
-            return SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, 1, string.Empty, 0);
+            // the profile nor broadcast, so it lasts only for the current session. The pointer
+            // argument is ignored for this action, so a null pointer is passed.
+            return SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, 1, IntPtr.Zero, 0);
         }
 
         //Disables Windows ScreenSavers
         public static int DisableScreenSaver()
         {
             // uParam 0 turns the screen saver off, with the same session-only effect as enabling.
-            return SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, 0, string.Empty, 0);
+            return SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, 0, IntPtr.Zero, 0);
         }
 
         /* Device notification messages: http://msdn.microsoft.com/en-us/library/aa363480(VS.85).aspx */
